When a data compare block is being placed, or a data cable is in hand, arrows mark its connections. The first connection's arrow points the opposite way from the others, but every connection after the first gets exactly the same single arrow. A player therefore cannot tell those connections apart, which matters as soon as the chosen operator depends on operand order. Make each of these connections recognisable from the arrows alone, following the template's connection order, in both situations. The first two connections should look as they do today, and the markers should stay compact beside the block.

The arrow drawing walks the template's connections with a running index i. For each one it has the world position of the connector and of the cell one step outside it, turns the difference into a rotation, and draws one arrow mesh in the outside cell. The only thing that depends on i is the turn about up: -90 degrees for index 0 and 90 degrees for everything else. Position offset, scale and material are the same for every connection.

So index 0 is recognisable, and indices 1, 2 and beyond are not. For a compare block that is a real gap. The index 0 connection is probably the result and the later ones the operands, and with an operator such as "less than", swapping two operands changes the answer. The block already gets a material for its chosen operator through refreshOperatorMaterial, which is called with a byte when data arrives, but that says nothing about which side is which. The information exists in the loop as i and simply never reaches the screen.

I considered a different colour per connection. The drawing uses one glow material, and I would have to rely on another shared material existing, or on a shader property name I would be guessing. Varying the size alone is also weak, because a slightly smaller arrow means nothing without its neighbour for comparison. Repeating the arrow needs only the mesh and material already in use, and a count can be read in isolation: one arrow, two arrows, three arrows.

The count follows the index directly, with a minimum of one. Index 0 and index 1 both get a single arrow, which is unambiguous because they are already turned opposite ways. Index 2 gets two, index 3 gets three. I prefer this to giving index 0 a count of its own, since it leaves the first two connections exactly as they are. It also promises no more than the code knows: the number reflects the position in the connection list. Whether that order matches the operand order shown in the configuration screen is likely, but should be checked.

The row runs along the outward direction, so several arrows read as a chain in line with the cable. I divide one cell length by the count to get the spacing, and centre the row on the point where the single arrow sits now. The scale is the smaller of the present 0.5 and that spacing, so a longer row shrinks rather than spilling further out. This assumes the arrow mesh is roughly one unit long before scaling, which is worth a look in the game, because a longer mesh would make neighbouring arrows overlap.

Take a connector whose outside cell is at (11, 0, 5) with outward direction (1, 0, 0). Today it gets one arrow at (11.5, 0.25, 5.5) with scale 0.5, whatever its index is beyond the turn. With the new behaviour index 1 has a count of 1, a spacing of 1 and an offset of 0, so position and scale come out the same. Index 2 has a spacing of 0.5 and offsets of -0.25 and 0.25, giving arrows at x = 11.25 and x = 11.75, still at scale 0.5. Index 3 has a spacing of one third, so its arrows are centred near 11.17, 11.5 and 11.83 and are drawn at about 0.33.

The direction needs care in two respects. I normalise it before using it for spacing, because the row length should depend on the cell and not on how the position mapping rounds under a free rotation. If the difference were ever zero, normalising yields zero as well and the arrows of a row coincide, so no invalid position arises from it. A vertical connector with two arrows would have a row centred a quarter above the cell floor, so its lower arrow reaches below that floor. I accept that, since data connectors on this block are probably horizontal and moving the centre would also shift today's single arrows.

Placement and the data cable case both end up in the same connection loop, so one change there covers both, and its signature stays as it is. The draw calls still last only for the current frame and must be issued every frame. The cost is one extra call for index 2 and two for index 3, which is negligible for helper geometry.

A test should pin down the layout rather than the rendering: counts of 1, 1, 2 and 3 for indices 0 to 3, an unshifted arrow at scale 0.5 for a count of one, and offsets that sum to zero for larger counts. In the game I would rotate a placeholder through its orientations and confirm that the double arrow stays with the same connector, then place it and check again with a data cable in hand.

@@ -2,7 +2,8 @@
  * Draws a data compare block and its connection arrows. refreshOperatorMaterial swaps one submesh
  * material to show the chosen operator. The arrows come from visualizeConnectionArrows, which is
  * called with the placeholder's bounds while placing and with the placed bounds when a data cable
- * is the triggering item.
+ * is the triggering item. The index of a connection in the template decides how many arrows it
+ * gets, so that connections which point the same way can still be told apart.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public MeshRenderer meshRenderer_operator;
     public int meshRenderer_operator_submeshIdx;
     public Material[] operatorMaterials = new Material[0];
+
+    // Scale of a connection arrow that has enough room. Long rows use a smaller scale so that they
+    // still fit the length of one cell.
+    const float connectionArrowMaxScale = 0.5f;
+    // Height of the arrows above the floor of the neighbour cell.
+    const float connectionArrowHeight = 0.25f;
 
     public override void init(int renderMode, BuildableObjectTemplate buildableObjectTemplate, ulong relatedEntityId, int itemMode, Chunk anchoredChunk, Color c) {
         base.init(renderMode, buildableObjectTemplate, relatedEntityId, itemMode, anchoredChunk, c);
@@ -43,6 +50,28 @@
         }
     }
 
+    // Connections 0 and 1 get a single arrow each, as they already differ by the way they point.
+    // Every later connection gets one arrow more than the connection before it.
+    static int getArrowCountForConnection(int connectionIdx) {
+        return Mathf.Max(1, connectionIdx);
+    }
+
+    // Draws arrowCount arrows in a line along rowDirection (normalized), centered on rowCenter. The
+    // row is spread over the length of one cell; a single arrow sits exactly on rowCenter.
+    static void drawArrowRow(Vector3 rowCenter, Vector3 rowDirection, Quaternion arrowRotation, int arrowCount) {
+        float spacing = 1f / arrowCount;
+        float scale = Mathf.Min(connectionArrowMaxScale, spacing);
+        var arrowScale = new Vector3(scale, scale, scale);
+
+        // Offset of the first arrow, chosen so that the offsets of the whole row cancel out.
+        float firstOffset = -0.5f * (arrowCount - 1) * spacing;
+        for (int arrowIdx = 0; arrowIdx < arrowCount; arrowIdx++) {
+            var arrowPos = rowCenter + rowDirection * (firstOffset + arrowIdx * spacing);
+            var arrowTRS = Matrix4x4.TRS(arrowPos, arrowRotation, arrowScale);
+            Graphics.DrawMesh(ResourceDB.mesh_arrow, arrowTRS, ResourceDB.material_glow_blue, 0);
+        }
+    }
+
     void visualizeConnectionArrows(AABB3D aabbToUse, BuildingManager.BuildOrientation buildOrientationToUse, Quaternion unlockedOrientationToUse) {
         int i = 0;
         // For each connector, the cell one step outside along its direction flag is found; a
@@ -65,9 +94,8 @@
             var worldAssumedInputPos = BuildableEntity.getWorldPositionByLocalOffset(template, aabbToUse, assumedInputPos, buildOrientationToUse, unlockedOrientationToUse);
 
             //figure out quaternion
-            var wDirRaw = new Quaternion();
-            
-            wDirRaw = Quaternion.LookRotation(worldAssumedInputPos - worldPos, UnityEngine.Vector3.up);
+            Vector3 outwardDir = worldAssumedInputPos - worldPos;
+            var wDirRaw = Quaternion.LookRotation(outwardDir, UnityEngine.Vector3.up);
             // The first connector's arrow is turned -90 degrees about up and all later ones +90,
             // so connection 0 points the other way from the rest.
             if (i == 0) {
@@ -76,11 +104,11 @@
                 wDirRaw *= Quaternion.Euler(0f, 90f, 00f);
             }
             
-            // The arrow sits in the neighbour cell, offset by half a cell in x and z and a quarter
-            // in y, at half size; Graphics.DrawMesh draws it for the current frame only, so it
-            // must be issued every frame.
-            var animTRS = Matrix4x4.TRS(worldAssumedInputPos + new Vector3(0.5f, 0.25f,0.5f), wDirRaw, new Vector3(0.5f, 0.5f, 0.5f));
-            Graphics.DrawMesh(ResourceDB.mesh_arrow, animTRS, ResourceDB.material_glow_blue, 0);
+            // The arrows are centered in the neighbour cell in x and z, at a fixed height above its
+            // floor, and line up along the outward direction. Graphics.DrawMesh draws them for the
+            // current frame only, so they must be issued every frame.
+            var rowCenter = worldAssumedInputPos + new Vector3(0.5f, connectionArrowHeight, 0.5f);
+            drawArrowRow(rowCenter, outwardDir.normalized, wDirRaw, getArrowCountForConnection(i));
             i++;
         }
     }
